The friend ranking tabs can show the wrong content. If a player leaves a tab before the server answers, the late answer is still applied: it overwrites the shared ranking list and the count label, and fills the closed tab. On the next visit every friend appears twice. Requesting the ranking again while a tab is open doubles the rows too. An empty ranking gives a count of "-1".

Each tab should show exactly what the answer to its latest request contains. Answers for a tab that has since been left should have no effect, and an empty ranking should leave no rows and a blank count.

Enabling a tab sends a ranking request, and the success callback does everything else: it clears the manager's ranking list, parses the answer into it, sets the count text and calls Setup to build rows. Nothing in that callback asks whether the tab that sent the request is still open. The only cleanup is in OnDisable, which destroys whatever rows exist at that moment.

That leaves a gap when the answer is slower than the player. OnDisable runs while there are no rows yet, so it removes nothing. The answer then arrives and the callback runs in full for a closed tab. Setup only ever adds children, so those rows sit there until the next visit, when a second answer adds its own rows after them.

Take a ranking of 4 entries. The player opens the tab, leaves before the answer, and comes back after it. Today the first answer builds 4 rows in the closed tab and the second adds 4 more, so the player sees 8 rows for 4 entries. Calling SendRequestFriendRankingList twice while the tab stays open gives the same 8, because neither answer knows about the other.

Rows are not the only casualty. The parent view holds two of these scroll views, one for total score and one for rating, and both write to the same FriendRankingList on the manager. If the total score tab is closed and the rating tab opened, a late total score answer clears and refills the shared list under the rating tab and rewrites the count. So clearing stale rows on the next visit is not enough on its own; the late answer has to be stopped before it touches the manager.

I therefore give each request a number. _requestSerial goes up whenever a request is sent and whenever the tab is disabled, and the callback receives the number its request was sent with. If the two differ, it returns before ClearFriendRankingList. In the example, opening sets the number to 1, leaving makes it 2 and reopening makes it 3. The first answer carries 1 and is dropped whenever it arrives, while the second carries 3 and is used, which gives 4 rows.

A plain check on whether the tab is active is tempting because it needs no counter, but it fails when the player closes and reopens the tab before the first answer arrives. The tab is active again by then, so both answers would pass. Aborting the request in OnDisable would be another route, but all this code does with CLHttpRequest is send it, and whether it can be cancelled safely would have to be checked. The number works either way. It also copes with a tab that is destroyed after being open: OnDisable runs first, so the late callback compares two integers and returns without reaching any Unity object.

The second half of the fix is in Setup, which should replace the list and not extend it. The number alone covers the late case, but a second request from an open tab has a valid latest answer that arrives while rows from an earlier one are on screen. Setup now empties the list before it builds. I do this when the new answer is ready, not when the request is sent, so a refresh that fails leaves the previous ranking in place instead of an empty tab.

Emptying has one catch. GameObject.Destroy takes effect only at the end of the frame, so old rows would still be children of the content object while new ones are added, and anything that looks at the child count in between would see both sets. ClearRows therefore calls RemoveScrollViewContents and then detaches the children. I keep that detaching out of OnDisable, since Unity rejects a change of parent while the parent is being deactivated; there the plain destroy remains. CLVerticalListView probably works from its actual children, as rows are already destroyed today without telling it, but that is worth confirming.

An empty answer needs the same care. When FriendRankingList holds fewer than one entry, the callback shows the no-friends text and returns without reaching Setup, so after a refresh the old rows would stay beneath that text. ClearRows has to run in that branch as well.

The count belongs to the same case. One entry is left out, so an empty list gives 0 minus 1, and because only exactly 0 is treated as blank, the text becomes "-1/" followed by the maximum. Changing the comparison to cover zero and below makes it blank. With 4 entries the count is still 3 and the text still starts with "3/", and a single entry stays blank as now.

The content object is now needed in three places, so I put its lookup behind one small property and let Setup fetch the list component once before the loop. Failed requests keep their error log whether or not they are current, since a failure changes nothing in the tab, and the log of the received data also stays ahead of the new check. One case stays as it is: a request sent explicitly while a tab is closed still fills it, but the next answer that tab accepts now replaces those rows.

Tests should pin down the order of events more than the layout. Opening, leaving and then delivering the answer must leave the manager's list, the count and the rows untouched. Opening, leaving, reopening and delivering both answers in either order must give one row per entry of the second. Two requests on an open tab must end with the rows of the later one, and a refresh that comes back empty must end with no rows, a blank count and the no-friends text.

@@ -2,8 +2,9 @@
  * Fills one friend ranking tab, ordered by total score or by rating according to its serialized
  * type. Enabling the tab records that type on the friend manager and requests the ranking from the
  * server. The success callback resets and re-parses the manager's ranking list, updates the count
- * label and builds rows, or asks the parent view to show the no-friends text when the list is
- * empty. Disabling the tab destroys the rows.
+ * label and replaces the rows, or removes them and asks the parent view to show the no-friends
+ * text when the list is empty. Only the answer to the latest request is used. Disabling the tab
+ * destroys the rows and makes any answer still on its way count as outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	[SerializeField]
 	STFriendManager.RankingDisplayType _rankingType;
 
+	// Goes up each time a request is sent and each time the tab is disabled. An answer is used only
+	// while the number its request was sent with is still the current one.
+	int _requestSerial = 0;
+
+	// The transform whose children are the ranking rows.
+	Transform RowContainer {
+		get { return this.gameObject.GetComponent<CLScrollViewView>().scrollRect.content.transform; }
+	}
+
 	public void Setup () {
 
 		// Sorts a copy of the dictionary's values, leaving the manager's collection unchanged.
@@ -47,10 +57,16 @@
 			rankingList.Sort((STFriendRanking a, STFriendRanking b) => {return (b.rating - a.rating);});
 			break;
 		}
+
+		// Rows of an earlier answer go first, so building again replaces the list instead of
+		// extending it.
+		this.ClearRows();
+
+		CLVerticalListView listView = this.RowContainer.GetComponent<CLVerticalListView>();
 		foreach (var friend in rankingList) {
 			STFriendRankingIconView view = Instantiate(_friendRankingIconPrefab).GetComponent<STFriendRankingIconView>();
 			view.Setup(friend);
-			this.gameObject.GetComponent<CLScrollViewView>().scrollRect.content.GetComponent<CLVerticalListView>().AddChild(view.gameObject, false);
+			listView.AddChild(view.gameObject, false);
 		}
 	}
 
@@ -60,22 +76,44 @@
 	}
 
 	void OnDisable () {
+		// An answer that arrives from here on belongs to a visit that is over.
+		_requestSerial++;
 		this.RemoveScrollViewContents();
 	}
 
 	public void RemoveScrollViewContents () {
-		foreach (Transform content in this.gameObject.GetComponent<CLScrollViewView>().scrollRect.content.transform) {
+		foreach (Transform content in this.RowContainer) {
 			GameObject.Destroy(content.gameObject);
 		}
 	}
 
+	// Empties the list so that new rows can be added in the same frame. Destroy takes effect only at
+	// the end of the frame, so the old rows are detached as well. OnDisable must not use this: Unity
+	// rejects a change of parent while the parent is being deactivated.
+	void ClearRows () {
+		this.RemoveScrollViewContents();
+		this.RowContainer.DetachChildren();
+	}
+
 	public void SendRequestFriendRankingList () {
+		// This becomes the latest request, so answers to earlier ones are no longer used.
+		_requestSerial++;
+		int requestSerial = _requestSerial;
+
 		CLHttpRequest request = HttpRequestCreator.FriendGetRankingRequest(
-			this.FriendGetRankingRequestSuccess, this.FriendGetRankingRequestFailed,(int)_rankingType);
+			(jd) => { this.FriendGetRankingRequestSuccess(jd, requestSerial); },
+			this.FriendGetRankingRequestFailed, (int)_rankingType);
 		request.send();
 	}
-	void FriendGetRankingRequestSuccess(JsonData jd) {
+	void FriendGetRankingRequestSuccess(JsonData jd, int requestSerial) {
 		Debug.Log("rankingList == " + JsonMapper.ToJson(jd));
+
+		// The manager's list and the count label are shared with the other ranking tab, so an
+		// outdated answer has to stop before it touches either of them.
+		if (requestSerial != _requestSerial) {
+			return;
+		}
+
 		STModelManager<STFriendManager>.instance.ClearFriendRankingList();
 		NetworkDataParser.ParseFriendRankingListData(jd);
 
@@ -83,7 +121,8 @@
 		// single entry shows an empty label.
 		int rankingCount = STModelManager<STFriendManager>.instance.FriendRankingList.Count - 1;
 		string rankingDispString;
-		if (rankingCount == 0) {
+		// An empty ranking gives -1 here and shows an empty label too.
+		if (rankingCount <= 0) {
 			rankingDispString = string.Empty;
 		} else {
 			rankingDispString = rankingCount.ToString() + "/" + STPlayer.instance.maxFriendCount;
@@ -93,6 +132,8 @@
 		// This check comes after the count label is set, so the label updates even when no rows
 		// are built.
 		if (STModelManager<STFriendManager>.instance.FriendRankingList.Count < 1) {
+			// Setup is not reached, so rows of an earlier answer are removed here.
+			this.ClearRows();
 			_parent.ShowFriendNoText();
 			return;
 		}
